If the video player fails to prepare the movie, playback never starts and nothing is reported. This happens when the file is missing, for example on Android where the existence check is skipped on purpose. The intro then sits waiting forever for an end that never comes. A failed preparation should be logged, the wait should stop, and the video should count as finished so the game can move on.

Play starts CoR_PlayVideo, which calls Prepare when the player is not yet prepared. It then loops with yield return null until isPrepared becomes true, and only then calls Play. The loop has no way out except success. If the VideoPlayer cannot open or decode the URL, isPrepared never turns true. The coroutine then spins once per frame for as long as the object lives, and neither the loop point nor the base class event ever fires. Init makes this likely on Android: there it skips File.Exists and logs that it is "Assuming there IS a file". A missing or broken movie on that platform goes straight into this endless wait. SplashIntro adds this component for its intro, and it probably waits for the loop point signal to go on, so the game would stall on the splash.

The VideoPlayer reports such failures through its errorReceived event, which passes the player and a message string. I want to subscribe to it in Init next to the loopPointReached subscription. The handler logs the message with the file's "[StandardVideoPlayer]" prefix and sets a private flag. The coroutine's loop then waits on both conditions, !isPrepared and !_prepareFailed. After the loop, a set flag means failure: the coroutine logs which URL could not be prepared, calls SignalLoopPointReached, and leaves with yield break instead of calling Play. I considered a frame or time limit on the wait. It would guess at how long a large file may take to prepare and could cut off slow but valid loads. The error event states the failure directly, so I prefer it. I also considered signaling from inside the handler. That would fire the end event for errors that do not come from preparation, and it would not stop the coroutine, so I keep the decision in the coroutine.

The flag must be cleared before Prepare is called, not after. If the player raised the error synchronously inside Prepare, a later reset would erase it and the loop would hang again. Clearing it at the start of each coroutine also means an error from an earlier attempt does not make a new Play fail at once. If Play is called twice before preparation finishes, both coroutines see the flag and both signal the end. That is harmless for a caller that only waits for the video to finish, but it is probably worth checking against SplashIntro. The comment above the loop currently says only that isPrepared is checked each frame. It has to mention the error exit as well.

Take an example with a StreamingAssets file "intro.mp4" that is missing on an Android device. Today Init returns true and Play starts the coroutine. Prepare fails, isPrepared stays false, and the loop never ends, so no event is raised. With the change, errorReceived sets _prepareFailed. On the next frame the loop ends, an error naming the URL is logged, and SignalLoopPointReached runs once. For a valid file nothing changes: no error arrives, isPrepared becomes true, and Play is called as before.

A test should pin down both paths. Pointing the player at a nonexistent URL must end the coroutine and raise the loop point event exactly once. A valid clip must still prepare, play and raise the event only when it reaches its end.

@@ -45,6 +45,7 @@
 		_videoPlayer.SetTargetAudioSource(0, audioS);
 
 		_videoPlayer.loopPointReached += OnLoopPointSignaled;
+		_videoPlayer.errorReceived += OnErrorReceived;
 		_videoPlayer.url = _videoFileUrl;
 
 
@@ -60,16 +61,32 @@
 		SignalLoopPointReached();
 	}
 
+	private bool _prepareFailed;
+
+	void OnErrorReceived(VideoPlayer source, string message)
+	{
+		Debug.LogError("[StandardVideoPlayer] Video error: " + message);
+		_prepareFailed = true;
+	}
+
 	IEnumerator CoR_PlayVideo()
 	{
 		if (Debug.isDebugBuild) Debug.Log("[StandardVideoPlayer] Playing video at url: " + _videoFileUrl);
 
 		// Prepare is asynchronous, so the coroutine checks isPrepared each frame before calling
-		// Play.
+		// Play. An error from the player ends the wait instead, and the end of the video is
+		// signaled so that whoever waits for it is not left hanging.
+		_prepareFailed = false;
 		if (!_videoPlayer.isPrepared) _videoPlayer.Prepare();
-		while (!_videoPlayer.isPrepared)
+		while (!_videoPlayer.isPrepared && !_prepareFailed)
 		{
 			yield return null;
+		}
+		if (_prepareFailed)
+		{
+			Debug.LogError("[StandardVideoPlayer] Could not prepare video at url: " + _videoFileUrl);
+			SignalLoopPointReached();
+			yield break;
 		}
 		_videoPlayer.Play();
 	}
